Validation pattern lookups stay tied to whichever UI culture happens to be current at the first lookup. In a process that serves users in several languages, everyone afterwards gets names, messages and examples for that first culture. Lookups by guid and by name should return the patterns for the UI culture current at the time of the call, asking the server once a culture is first needed and reusing the result after that. A lookup must also never see a half-read set, and a failed first read must not make later lookups return null for good. Unknown guids and names still return null.

Both `Get` overloads start with the same block: if `_cache` is null, they call `GetValidationPatterns` with `CultureInfo.CurrentUICulture.Name`, put a new `ValidationPatternCollection` in the static field and load it. The culture therefore matters exactly once per process. After that the field is non-null, the culture is never looked at again, and every lookup is answered from the first set. The comment on the guid overload says as much, so this is a known limitation and not a surprise in the code.

It matters because the server is explicitly asked for patterns by culture, which only makes sense if some of what comes back differs by culture. The message is the obvious candidate, since it is probably what a user reads when a value is rejected. `CurrentUICulture` belongs to a thread, so in a process that handles people in different languages, the language of those texts is decided by whoever triggers the first lookup.

Take a first call under `en-US` for some guid. The present lines ask the server with `en-US`, fill `_cache` and return the English pattern. A second call for the same guid under `de-DE` finds `_cache` non-null, skips the fetch and returns that same English object. With the new lines the second call looks for the key `de-DE`, does not find it, asks the server with `de-DE` and returns the German pattern. A third call under `en-US` finds its key and gets the first object again, with no further server call.

There is a second fault in the same block, and it comes from the order of two statements. The new collection is assigned to `_cache` before `_cache.Load(ax)` runs. Another thread that arrives in between sees a non-null field and searches a collection that is still empty or only partly filled, so it can get null for a guid that exists. Nothing tells that caller that the answer is premature.

The same ordering makes a failed read permanent. Suppose `Load` throws on the first entry. The exception reaches the first caller, but `_cache` already holds the empty collection. A later `Get(client, "Email")` sees a non-null field, does not fetch, finds no such name and returns null, and that goes on until the process ends. With the new lines the collection is stored only once `Load` has returned, so the first caller still gets the exception and the next lookup simply asks the server again.

The fix is to keep one collection per culture name in a dictionary, and to move the fetching and storing into one place that both overloads use. The two copies of the block are identical today, and leaving them separate would mean getting the locking right twice. The overloads then keep only what really differs between them, which is whether they search by guid or by name.

A smaller alternative would be to remember the culture of the single cached set and refetch when it differs. That is right for an application that switches language once in a while, but it is poor where two cultures alternate between threads, because each lookup could throw away the set the other one has just fetched. Keeping a set per culture costs a little memory, bounded by the number of UI cultures the process actually uses, and avoids that.

A plain `Dictionary` is not safe to read while another thread adds to it, so every access goes through a lock. I do not want to hold that lock across `DoSessionCall`, though. It goes to the server, and a slow answer for one culture would stall lookups in cultures that are already cached. So the fetch happens between two short locked sections: one to look for the culture, one to store the result.

The price is that two threads arriving first under the same culture may each fetch, as they can today. What I do want to settle is which result they end up with. The second locked section checks again and keeps the set already stored, so the later thread discards its own copy and both get patterns from the same collection. Once stored, a collection is only read here, which is why searching it after leaving the lock is safe.

The culture name is read once, at the start, and used both as the key and as the argument to the server call. Reading it separately for each would leave room for them to disagree. The invariant culture has an empty name, which is a valid dictionary key and is passed to the server just as now. I compare keys without regard to case, because two spellings of one culture name should not cost two fetches.

Callers can notice a few things. A lookup under a culture not seen before now goes to the server even late in the life of the process, so it needs a working client at that moment and can fail where it used to answer from memory. The same guid under two cultures gives two different objects. If names themselves vary by culture, a name lookup matches only the names of the current culture. That follows from asking for the current culture's patterns, and the guid is the safer key for anything stored.

An already obtained `ValidationPattern` does not change when the culture does, since its fields are filled once from the archive. Code that holds on to one across a language switch keeps the old text until it looks the pattern up again. I want the descriptions of `Name`, `Message` and `Example` to say which culture their value belongs to, so this is clear to anyone using the class. The request name, its single argument and the order in which fields are read from the archive all stay as they are, so the server needs nothing new.

A test should switch `CurrentUICulture` between `en-US` and `de-DE` and check that each culture causes one request carrying its own name, and that returning to the first gives the same object as before. Another should make the first read fail and check that the next lookup asks again and succeeds. Unknown guids and names should still give null in both cultures. All of this needs a substitute for the server answer behind `DoSessionCall`, and whether `FormsClient` allows one still has to be checked. Because the cache is static, such tests also have to use cultures that no other test has touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SourceCode.Serialization;
 
@@ -9,7 +10,11 @@
 	/// </summary>
 	public sealed class ValidationPattern : IClientObject, IClientObjectWithGuid, IClientObjectWithName
 	{
-		static ValidationPatternCollection _cache;
+		// Patterns by UI culture name, guarded by _cacheLock. A collection is stored only when it
+		// is completely loaded, and is not changed afterwards.
+		static readonly Dictionary<string, ValidationPatternCollection> _cache =
+			new Dictionary<string, ValidationPatternCollection>(StringComparer.OrdinalIgnoreCase);
+		static readonly object _cacheLock = new object();
 
 		Guid _guid;
 		string _name;
@@ -29,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the validation pattern.
+		/// Gets the name of the validation pattern, as supplied for the UI culture it was
+		/// fetched under.
 		/// </summary>
 		public string Name
 		{
@@ -45,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gets the message associated with the pattern.
+		/// Gets the message associated with the pattern, as supplied for the UI culture it was
+		/// fetched under.
 		/// </summary>
 		public string Message
 		{
@@ -53,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets an example string that validates against the pattern.
+		/// Gets an example string that validates against the pattern, as supplied for the UI
+		/// culture it was fetched under.
 		/// </summary>
 		public string Example
 		{
@@ -82,43 +90,71 @@
 		}
 
 		/// <summary>
-		/// The first call fetches every pattern for the current UI culture and caches them
-		/// statically. Later calls never refetch, even if the culture changes. The check-then-set
-		/// is not locked, so concurrent first calls may each fetch. A missing guid returns null
-		/// rather than throwing.
+		/// Looks the guid up among the patterns of the current UI culture. A missing guid returns
+		/// null rather than throwing.
 		/// </summary>
 		internal static ValidationPattern Get(FormsClient client, Guid guid)
 		{
-			if (_cache == null)
-			{
-				var ax = new ArchiveX((byte[])client.DoSessionCall("GetValidationPatterns", CultureInfo.CurrentUICulture.Name));
-				_cache = new ValidationPatternCollection();
-				_cache.Load(ax);
-			}
+			var patterns = GetPatterns(client);
 
-			if (_cache.Contains(guid))
-				return _cache[guid];
+			if (patterns.Contains(guid))
+				return patterns[guid];
 			else
 				return null;
 		}
 
 		/// <summary>
-		/// This shares the same lazily filled cache as the guid overload. An unknown name returns
-		/// null.
+		/// This shares the per-culture cache with the guid overload, and matches the names
+		/// supplied for the current UI culture. An unknown name returns null.
 		/// </summary>
 		internal static ValidationPattern Get(FormsClient client, string name)
 		{
-			if (_cache == null)
-			{
-				var ax = new ArchiveX((byte[])client.DoSessionCall("GetValidationPatterns", CultureInfo.CurrentUICulture.Name));
-				_cache = new ValidationPatternCollection();
-				_cache.Load(ax);
-			}
+			var patterns = GetPatterns(client);
 
-			if (_cache.Contains(name))
-				return _cache[name];
+			if (patterns.Contains(name))
+				return patterns[name];
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Returns every pattern for the current UI culture. They are fetched on the first call
+		/// under that culture and cached statically. Concurrent first calls may each fetch, but
+		/// all of them return the collection that was stored first.
+		/// </summary>
+		static ValidationPatternCollection GetPatterns(FormsClient client)
+		{
+			// Read once, so that the key always matches the culture the server was asked for.
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			ValidationPatternCollection patterns;
+
+			lock (_cacheLock)
+			{
+				if (_cache.TryGetValue(cultureName, out patterns))
+					return patterns;
+			}
+
+			// Fetch outside the lock, so a slow call does not hold up cultures already cached.
+			var fetched = FetchPatterns(client, cultureName);
+
+			lock (_cacheLock)
+			{
+				if (!_cache.TryGetValue(cultureName, out patterns))
+				{
+					_cache.Add(cultureName, fetched);
+					patterns = fetched;
+				}
+			}
+
+			return patterns;
+		}
+
+		static ValidationPatternCollection FetchPatterns(FormsClient client, string cultureName)
+		{
+			var ax = new ArchiveX((byte[])client.DoSessionCall("GetValidationPatterns", cultureName));
+			var patterns = new ValidationPatternCollection();
+			patterns.Load(ax);
+			return patterns;
+		}
 	}
 }
